The Escape handling on menu canvases has become hard to follow. The depth count that decides whether a blocker covers the menu climbs the hierarchy through a field that only ever holds a temporary value. It then settles the result through three branches that set the same flag. Update repeats the same canvas checks and the same Escape-and-no-transition test in two blocks. Please tidy this so each rule is stated once. Behaviour must not change: blocking decisions, the back action, and the Android quit on the same Escape press must all work exactly as today.

The class does two jobs. It tracks whether a blocker sits above its menu, and it reacts to Escape by going back and, optionally, quitting. Both parts work, but each says the same thing more than once.

In OnReceiveBlockingUpdate, the parent count uses a member field, checkTransform, as a cursor. It is assigned before the count in each call that reaches it and read nowhere else, so it is really a local variable kept alive on the object for no reason. The loop also declares self with an initial value and then sets it to zero again in the for header. The cap of 12 is a bare literal, even though the doc comment treats it as a rule ("up to 12"). After the count, three branches assign true, true and false to IsBlocked. That is one boolean expression written as a ladder.

I'll pull the count into a small private method that walks upward from transform.parent with a local Transform. It stops when there is no parent or when the count reaches a named constant of 12. The caller then becomes a single expression: blocked when the count is below info.Depth, or when it equals info.Depth and info.Sibling is greater than transform.GetSiblingIndex(). The early return for !info.IsBlocked stays as it is. Once the field goes, the private checkTransform declaration goes with it. The constant can take its place with a comment saying what it caps.

The new loop has to produce the same number, including at the cap. The old loop breaks as soon as the current transform has no parent, and otherwise steps up and increments. With 2 parents it stops with self at 2. With 12 or more it runs to self == 12 and exits. In the new walk, current starts at the first parent and depth counts each non-null step while depth < 12. With 2 parents that gives 1, then 2, then current is null, so the result is 2. With 14 parents it stops at 12. The doc comment's example still holds: 2 parents against a blocker at depth 3 gives 2 < 3, so the menu is blocked, before and after. At equal depth 2, a blocker with Sibling 4 against an own sibling index of 1 is blocked under both the old middle branch and the new second term. With Sibling 0 it is not blocked under either. A menu with 14 parents and a blocker reporting depth 12 compares as equal in both versions, because of the cap.

Update starts with three separate early returns: a disabled canvas, a disabled raycaster when one exists, and IsBlocked. They express one idea, that this menu is not currently taking input. I'll fold them into one guard with the same order and the same short-circuiting, so myCanvas.enabled is still read first.

After those returns, the back block tests myCanvas and myCanvas.enabled again. Neither test can fail there. myCanvas.enabled has already been dereferenced, and the method would have returned if it were false. The only real condition left is PreviousCanvas. The quit block tests myCanvas for null again, which the earlier dereference already covers. Both blocks also repeat !CamTransition.IsTransitioning && Input.GetKeyDown(KeyCode.Escape). I'll move that test into one small method. The body of the back action (fling, enable PreviousCanvas, start each routine in TargetRoutines when TargetBehaviour is set) moves into its own method, so Update reads as two short decisions.

The tempting larger step is to read Escape and IsTransitioning once into a local and share it between both blocks. I'm avoiding that on purpose. The quit block runs after the back action in the same frame. CamTransition.Instance.Fling(myCanvas) probably changes the transition state, and it may disable myCanvas. The original code looks at both again for the quit decision, and that second reading decides whether one Escape press both goes back and quits. Caching the first reading could turn a press that does not quit today into one that quits. So the shared test stays a method that is called twice, and the quit block keeps its own myCanvas.enabled check. I'll add a comment next to the existing one saying why the state is read again, so nobody later "optimises" it into a cached value.

Dropping the null test on myCanvas in the quit block is safe in the same frame. Unity defers Object.Destroy, so a canvas destroyed during Fling probably still passes the implicit null check until the end of the frame. Outside code setting the public field to null in the middle of Update is not a realistic path. Evaluation order in the back block stays the same: PreviousCanvas, then IsTransitioning, then the key. Input.GetKeyDown has no side effects, so calling it twice in a frame returns the same answer both times, as it does today.

Nothing public changes. PreviousCanvas, myCanvas, TargetBehaviour, TargetRoutines, AndroidQuit and OnReceiveBlockingUpdate keep their names and signatures. The new helpers are private. The field that goes away was private and never serialised, so existing scenes and prefabs keep their data. The class comment at the top and the doc comment on OnReceiveBlockingUpdate still describe the behaviour correctly.

A test for the blocking rule should build hierarchies with 0, 2 and 13 parents and feed BlockInfo values at depths below, equal to and above the count. In the equal case it should try sibling indices on both sides of the menu's own index, and it should check that the capped count compares as 12. For Update, a play-mode test should press Escape with PreviousCanvas set and confirm that the routines start. It should also confirm that nothing happens while IsBlocked is set, while the raycaster is disabled, or while CamTransition reports a transition. With AndroidQuit set, the quit decision should still follow the state as it stands after the back action has run.

@@ -25,7 +25,8 @@
 
     bool IsBlocked;
 
-    Transform checkTransform;
+    // Parents beyond this many are not counted when comparing depth with a blocker.
+    const int MaxDepth = 12;
 
     /// <summary>
     /// Counts the parents above this object, up to 12, and compares that count with the blocker's
@@ -38,23 +39,21 @@
             return;
         }
 
-        int self = 0;
-        checkTransform = transform;
+        int self = CountParents();
+        IsBlocked = self < info.Depth
+            || ( self == info.Depth && info.Sibling > transform.GetSiblingIndex() );
+    }
+
+    /// <summary>
+    /// Number of parents above this object, capped at MaxDepth.
+    /// </summary>
+    int CountParents() {
+        int depth = 0;
         // climb towards the root
-        for( self = 0; self < 12; self++ ) {
-            if( !checkTransform.parent ) {
-                break;
-            }
-            checkTransform = checkTransform.parent;
+        for( Transform current = transform.parent; current && depth < MaxDepth; current = current.parent ) {
+            depth++;
         }
-
-        if( self < info.Depth) {
-            IsBlocked = true;
-        } else if( self == info.Depth && info.Sibling > transform.GetSiblingIndex() ) {
-            IsBlocked = true;
-        } else {
-            IsBlocked = false;
-        }
+        return depth;
     }
 
     void Start() {
@@ -66,32 +65,37 @@
     }
 
     void Update() {
-        if( !myCanvas.enabled ) {
-            return;
-        }
-        if( raycaster && !raycaster.enabled ) {
-            return;
-        }
-        if( IsBlocked ) {
+        if( !myCanvas.enabled || ( raycaster && !raycaster.enabled ) || IsBlocked ) {
             return;
         }
 
-        if( myCanvas && PreviousCanvas && myCanvas.enabled ) {
-            if( !CamTransition.IsTransitioning && Input.GetKeyDown(KeyCode.Escape) ) {
-                CamTransition.Instance.Fling(myCanvas);
-                PreviousCanvas.enabled = true;
-                if( TargetBehaviour ) {
-                    foreach( string coroutine in TargetRoutines ) {
-                        TargetBehaviour.StartCoroutine(coroutine);
-                    }
-                }
-            }
+        if( PreviousCanvas && EscapeRequested() ) {
+            GoBack();
         }
 
         // Checked after the back action, so with both set, one Escape press does both.
-        if (AndroidQuit && myCanvas && myCanvas.enabled) {
-            if (!CamTransition.IsTransitioning && Input.GetKeyDown(KeyCode.Escape)) {
-                Application.Quit();
+        // The canvas and transition state are read again, since the back action may change them.
+        if( AndroidQuit && myCanvas.enabled && EscapeRequested() ) {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame Escape goes down while no camera transition runs.
+    /// </summary>
+    bool EscapeRequested() {
+        return !CamTransition.IsTransitioning && Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Flings this canvas away, shows PreviousCanvas and starts TargetRoutines on TargetBehaviour.
+    /// </summary>
+    void GoBack() {
+        CamTransition.Instance.Fling(myCanvas);
+        PreviousCanvas.enabled = true;
+        if( TargetBehaviour ) {
+            foreach( string coroutine in TargetRoutines ) {
+                TargetBehaviour.StartCoroutine(coroutine);
             }
         }
     }
